The text that describes a recorded hold leaves out things a reader needs to tell one hold from another. The popup a hold belongs to never appears, and neither does the touch position inside the element. A hold without an element name reads with a stray double space, and the short text carries every decimal of the hold time. Both descriptions should name the popup when there is one and read cleanly without an element. The short one should show whole milliseconds. The long one should keep the exact time and add the internal position for named elements, still ending with the page name.

I start from what a hold says about itself today. Both descriptions go through GetDescriptionCommon, which prints the time offset, the word Hold, a place for the element name, the absolute point and the hold time. The long description then adds the page name. PopupIndex, InternalCoordinateX and InternalCoordinateY are carried by the record, yet none of the three reaches either text.

That matters most for popups. Two holds with the same element name, coordinates, time offset and duration, one on the page and one inside a popup, produce the same short text and, if the page name matches, the same long text as well. Someone reading through recorded steps has no way to see which is which without inspecting the properties one by one.

The element slot has a smaller but visible flaw. The template always puts a space on both sides of the name. When the name is empty or null, the two spaces stay and nothing stands between them. So a hold on an unnamed spot reads "Hold", two spaces, then the point. The gap looks like a value that failed to load, although it only means that no element was named.

The hold time is a double printed in full. A value of 500 is fine, but nothing says that a measured hold is a whole number, and a fraction with many digits pushes everything after it to the right. In the short text that precision is noise. In the long text it is useful, because that is where one goes to learn exactly what was recorded. I therefore want the two texts to differ on purpose: whole milliseconds in the short one, the stored value in the long one.

The way the text is built also gets in the way of optional parts. GetDescriptionCommon returns a string that is itself a format string, with a literal "{0}" left in it for the element name, and each description formats it a second time. With that scheme a part can be filled, but its surrounding space cannot be dropped. Any text added to the template would also be read again as format syntax. I prefer to hand the element text and the milliseconds to GetDescriptionCommon and let it format once.

Each optional part then becomes a small private method that returns either the empty string or its text with a leading space. The main format has no space of its own before those slots, so an absent part leaves no trace. I consider a StringBuilder with conditional appends, but there are only three optional parts, and one format line shows the word order better than a run of appends does.

Take a hold on an element named OkButton, in popup 1, lasting 812.4375 ms, with internal coordinates 0.25 and 0.5 on a page called MainPage, under a culture with a decimal point. Today the long text is the time offset, "Hold OkButton", the point, "for 812.4375 ms PageName:MainPage". With the new lines it continues after the point as "for 812.4375 ms in popup 1 InternalX:0.25 InternalY:0.5 PageName:MainPage". The short text goes from "for 812.4375 ms" to "for 812 ms in popup 1".

Now take a hold at 10, 20 for 500 ms with an empty name and a null PopupIndex. Today the short text has two spaces between "Hold" and the point. After the change there is one, and the text ends at "for 500 ms" because the popup part is empty. The long text gains no internal coordinates either, since without a named element there is nothing for them to be relative to. It still closes with "PageName:" and whatever the page name is.

I do not route the internal coordinates through GetDescriptionForPoint, although it would be the obvious reuse. That helper probably formats screen positions, and it may well round them. The internal values are documented only as relative, so they could be fractions, and a rounded 0.25 would be worse than no value. Printing them as separate InternalX and InternalY labels follows the existing "PageName:" style and avoids a confusing pair of commas in cultures that use a decimal comma.

For a named element, internal coordinates of zero are still printed. Zero is a legitimate position, and hiding it would make a touch at the origin look like a missing record. The popup index gets the same treatment: any value that is present is shown as stored, including 0, and only null means no popup. If some caller uses a negative index to mean none, that still has to be checked, but the nullable type suggests that null has that job.

GetShortName keeps being called with the element name exactly as now, and the emptiness test looks at what it returns. I probably get an empty result for an empty name. Should it return some placeholder instead, the placeholder is still displayed as it is today. A null name passed by the long description is covered by the same test.

Rounding uses Math.Round with its default mode, so 500.5 becomes 500 and 501.5 becomes 502. A half millisecond has no meaning to a reader, so I see no reason to ask for another midpoint rule. A hold shorter than half a millisecond reads as 0 in the short text, which is acceptable because the long text still has the exact number. Number formatting continues to follow the current culture in both texts. HoldMilliseconds itself is never altered, so only the display is rounded.

Nothing in the public shape of the class moves. The recorder creates UserActionHold objects, and the UserAction type lists the class as a known type. Both go on compiling, since I add only private methods and touch no constructor, property type or contract name. What a caller does notice is the wording of the two descriptions. Code that compares them literally would have to follow, and that should be looked for. Keeping the page name last limits the effect on anything that only reads the tail.

A test should pin down the differences rather than the whole strings, because the time offset and point texts come from other helpers. It should check that an unnamed hold has no double space after "Hold", that popup 0 is mentioned and a null popup is not, and that 812.4375 shows as 812 in the short text and in full in the long one. It should also check that the internal values appear only with a named element, and that an element name with braces in it comes through the long description unchanged. The property comments deserve a sentence each on how the value is displayed, so that the rules can be found next to the data.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Name of the element on which the hold was performed.
+        /// Null or empty when the hold has no named element; the descriptions
+        /// then go straight from the action to the point.
         /// </summary>
         public string ElementName
         {
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Relative internal X coordinate of the tap point.
+        /// The long description shows it when the element has a name.
         /// </summary>
         public double InternalCoordinateX
         {
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// Relative internal Y coordinate of the tap point.
+        /// The long description shows it when the element has a name.
         /// </summary>
         public double InternalCoordinateY
         {
@@ -106,7 +110,9 @@
         }
 
         /// <summary>
-        /// Index of the Popup in which was the hold performed
+        /// Index of the Popup in which was the hold performed.
+        /// Null means no popup; any other value, zero included, is shown
+        /// in both descriptions.
         /// </summary>
         public int? PopupIndex
         {
@@ -115,7 +121,9 @@
         }
 
         /// <summary>
-        /// How long should hold last
+        /// How long should hold last.
+        /// The short description rounds it to whole milliseconds, the long one
+        /// shows it as stored.
         /// </summary>
         public double HoldMilliseconds
         {
@@ -123,31 +131,93 @@
             set { this.holdMilliseconds = value; }
         }
 
-        private string GetDescriptionCommon()
-        {
-            // Only {1} is filled with the literal "{0}", which stays as a slot for the element
-            // name until DescriptionShort or DescriptionLong fills it. HoldMilliseconds is printed
-            // as a double without truncation, so 500.5 gives "for 500.5 ms", using the current
-            // culture's decimal separator.
-            return String.Format("{0} Hold {1} {2} for {3} ms", GetDescriptionForTimeOffset(this.TimeOffset), "{0}", GetDescriptionForPoint(this.CoordinateX, this.CoordinateY), this.HoldMilliseconds);
-        }
-
-        /// <summary>
-        /// Short description
+        /// <summary>
+        /// Composes the text that the short and the long description share
+        /// </summary>
+        /// <param name="elementText">Element name as it should be shown, can be null or empty</param>
+        /// <param name="shownMilliseconds">Hold time as it should be shown</param>
+        private string GetDescriptionCommon(string elementText, double shownMilliseconds)
+        {
+            // The element and popup parts bring their own leading space, so there is none in
+            // front of {1} and {4}. The result is final text and must not be formatted again.
+            // Numbers use the current culture's decimal separator.
+            return String.Format(
+                "{0} Hold{1} {2} for {3} ms{4}",
+                GetDescriptionForTimeOffset(this.TimeOffset),
+                GetElementPart(elementText),
+                GetDescriptionForPoint(this.CoordinateX, this.CoordinateY),
+                shownMilliseconds,
+                GetPopupPart());
+        }
+
+        /// <summary>
+        /// Element part of the descriptions, empty when there is no name to show
+        /// </summary>
+        private static string GetElementPart(string elementText)
+        {
+            if (String.IsNullOrEmpty(elementText))
+            {
+                return String.Empty;
+            }
+
+            return " " + elementText;
+        }
+
+        /// <summary>
+        /// Popup part of the descriptions, empty when the hold was not performed in a popup
+        /// </summary>
+        private string GetPopupPart()
+        {
+            if (!this.PopupIndex.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" in popup {0}", this.PopupIndex.Value);
+        }
+
+        /// <summary>
+        /// Internal coordinates part of the long description, empty when the element has no name
+        /// </summary>
+        private string GetInternalCoordinatesPart()
+        {
+            // Without a named element there is nothing the coordinates could be relative to.
+            if (String.IsNullOrEmpty(this.ElementName))
+            {
+                return String.Empty;
+            }
+
+            // Printed unrounded, because relative values can be small fractions. Zero is a valid
+            // position and is printed too.
+            return String.Format(" InternalX:{0} InternalY:{1}", this.InternalCoordinateX, this.InternalCoordinateY);
+        }
+
+        /// <summary>
+        /// Short description: shortened element name, point, hold time in whole
+        /// milliseconds and the popup, if any
         /// </summary>
         public override string DescriptionShort
         {
-            get { return String.Format(GetDescriptionCommon(), GetShortName(this.ElementName)); }
-        }
-
-        /// <summary>
-        /// Long description
+            get
+            {
+                // Rounded for display only, HoldMilliseconds keeps its exact value.
+                return GetDescriptionCommon(GetShortName(this.ElementName), Math.Round(this.HoldMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Long description: full element name, point, exact hold time, the popup, if any,
+        /// internal coordinates for a named element, and the page name
         /// </summary>
         public override string DescriptionLong
         {
-            // The page name is concatenated after formatting, so it is not parsed for slots. A
-            // null element name appears as empty text.
-            get { return String.Format(GetDescriptionCommon(), this.ElementName) + " PageName:" + this.PageName; }
+            get
+            {
+                // The page name stays last. It is concatenated, so it is not parsed for slots.
+                return GetDescriptionCommon(this.ElementName, this.HoldMilliseconds)
+                    + GetInternalCoordinatesPart()
+                    + " PageName:" + this.PageName;
+            }
         }
 
         /// <summary>
